The page tests cover the happy paths but stop short in several places where a regression would go unnoticed. Sign-in is only checked with no credentials at all, never with a wrong password or on a postback. The reply list filters are tested one at a time, never together, and row delete is only tried on the first page. Editing is only tested for a news reply. Only the first page of the QR list is checked, and only the first token save. Please add end-to-end cases for these paths without weakening any existing check.

The gate test sends requests with no Authorization header and expects 401 with a Basic challenge on four pages. It never tries a known account with the wrong password. A site that only checks whether a header is present would still pass. It also only sends GETs, so nothing shows that a postback is refused before the page acts on it. A bulk delete that runs before the credential check would delete rows and still pass the existing test.

I want two new gate cases. The first walks the same four pages with `site.Client("editor", ...)` and a wrong password, expecting the same 401 and Basic challenge. `site.Client` is already passed to `site.Get` and `site.Post` as the signed-in client, so it very probably returns an `HttpClient`. I call `GetAsync` on it the same way the anonymous loop does. I do not dispose it, because the existing calls to `site.Client` never do, and it may be shared.

The second gate case posts to Default.aspx with no credentials. The form carries a real view state scraped from the page, one checked `Btchk` and the `Button1` bulk-delete value. It must get 401, and the one row must still be there. I build the body with `FormUrlEncodedContent` and `KeyValuePair`, both standard. The file already uses `HttpClient` without a using for System.Net.Http, so implicit usings cover it. `Regex` is already imported. The view state only makes the request realistic. If it is missing, the credential check must still come first.

On the reply list, `CodeLinksFilterTheList` tries `Types`, `GType` and `MType` one at a time, and follows the 下一页 link only for `MType`. Nothing shows that two filters narrow the list together, or that the link keeps `Types`. I seed three rows: Types 1 text, Types 1 music, and Types 0 music. With the present filters, `Types=1&MType=music` must report Allnum 1 and show only the `both` row. `Types=1` alone with `txtPage=1` must report 2 and show `plain` first. `ListPagesTwoRowsAPage` shows the list runs in ascending ID order, with first on page 1 and third on page 2, so this follows. The next link scraped from the HTML must contain `Types=1`, and following it must still report 2 and show `both`.

Row delete is only tested on page 1, where `Repeater1$ctl01$lbtnDel` removes the second-inserted row. A handler that indexes the whole table instead of the shown page would pass that test. I fetch `Currentpage=2&txtPage=2&type=`, which holds only the third reply. I post `Repeater1$ctl00$lbtnDel` from that page and expect the first two IDs to remain. A position-based handler would delete `ids[0]` instead, and the group_concat would be `ids[1],ids[2]`.

In `ListPagesTwoRowsAPage`, page 1 is checked for first and against third, but nothing says second is also there. The last page is checked against first but not second. Two-row pages must show both first and second on page 1 and neither on page 2. I add those two checks next to the existing ones. They only sharpen.

For AddWx, the existing test switches drMsgType to music and saves. It never switches back. If the content box stayed hidden after returning to text, or the music URL box stayed up, nobody would notice. The new case posts the music switch and then a second switch to text from the returned page. It expects `id="TxtContent"` back and `id="txtMusicUrl"` gone. A save from that page must store `text|back|plain again` for MsgType, Keys and Content.

Editing is only tested on a news reply, through `txtTitle`. A text reply stores its body in Content, and its keys are the editable part. I seed an untouched row and a row keyed `edit`. The form must show `value="edit"`, since the news test already shows text boxes render their stored value this way. Posting new keys and content must answer 修改成功. The table must then read `0|text|text|left|untouched` and `0|text|text|edited|after`, in ID order. The reply list must show `<td>edited</td>` and no longer `<td>edit</td>`.

For the QR list, the present test with `txtPage=1` shows page 1 holds `more words` and not `plain words`, so that list runs newest first. Pages 2 and 3 are only used as the start of a resize, never checked on their own. With one code a page, page 2 must report Nowpage 2 and show `<td>张三的名片</td>` with neither text code. Page 3 must report Nowpage 3 and show `<td>plain words</td>` with no card and no `more words`. This also checks that the vCard label survives on a later page.

QR bulk delete is only tested with every remaining ID checked, which would also pass if the handler cleared the table. The new case checks only the business card, `ids[1]`. The remaining IDs must be `ids[0],ids[2]`, and a fresh list must still show both text codes and nothing with 张三 in it.

The token test saves once and then tries an empty token. A second real save is never checked, so a handler that only writes when no token exists yet would pass. I save `tokOld` and then `tokNew` from the returned page. The second answer must carry 默认信息配置保存成功 and `var token = &#39;tokNew&#39;`, with no `tokOld` anywhere. A fresh GET must show `value="tokNew"` and `value="new words"`. The view state is encoded, so a plain `tokOld` showing up would mean the stored value or snippet is stale.

The editor refusal test checks the refusal message on the post and that `other` was not stored. It does not check that the post shows neither a success message nor the `trcode` snippet. The empty-token test uses those same two signs for a rejected save, so I add both checks after the refusal assertion.

Every new case that reads wxMsg or QrCode clears that table first, as the file header requires. All classes stay in the "site" collection, so none of them run alongside the others. No existing assertion is removed or loosened, and the header comment stays true.

@@ -31,6 +31,45 @@
         }
         Assert.Contains("自动回复列表", site.Get("Default.aspx"));
     }
+
+    /// <summary>
+    /// A known account with the wrong password must be challenged just like the anonymous client,
+    /// on every page.
+    /// </summary>
+    [Fact]
+    public void EveryPageRefusesAWrongPassword()
+    {
+        var wrong = site.Client("editor", "not-the-password");
+        foreach (string page in new[] { "Default.aspx", "AddWx.aspx", "QrCodeManage.aspx", "wxApi.aspx" })
+        {
+            var response = wrong.GetAsync(site.Url(page)).Result;
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.StartsWith("Basic", response.Headers.WwwAuthenticate.ToString());
+        }
+    }
+
+    /// <summary>
+    /// A postback without credentials must be refused before the page acts on it. The form holds a
+    /// checked row and the bulk delete button, yet the row must still be there afterwards.
+    /// </summary>
+    [Fact]
+    public void APostbackWithoutAnAdminChangesNothing()
+    {
+        site.Sql("DELETE FROM wxMsg");
+        site.Sql("INSERT INTO wxMsg (Type, GetType, MsgType, Keys, Content, Title) VALUES (0, 'text', 'text', 'stay', 'a', '')");
+        string id = site.Sql("SELECT ID FROM wxMsg");
+        string viewState = Regex.Match(site.Get("Default.aspx"), "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+        using var anonymous = new HttpClient();
+        var form = new FormUrlEncodedContent(new[]
+        {
+            new KeyValuePair<string, string>("__VIEWSTATE", viewState),
+            new KeyValuePair<string, string>("Btchk", id),
+            new KeyValuePair<string, string>("Button1", "批量删除"),
+        });
+        var response = anonymous.PostAsync(site.Url("Default.aspx"), form).Result;
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        Assert.Equal(id, site.Sql("SELECT group_concat(ID) FROM wxMsg"));
+    }
 }
 
 [Collection("site")]
@@ -57,11 +96,13 @@
         Assert.Contains("<a href=?Currentpage=2&txtPage=2&type=&Types=&GType=&MType=>下一页</a>", page);
         Assert.Contains("<option value=\"2\">2</option>", page);
         Assert.Contains("first", page);
+        Assert.Contains("second", page);
         Assert.DoesNotContain("third", page);
         // Currentpage=2 with the same size holds only the third row and reports page 2.
         string last = site.Get("Default.aspx?Currentpage=2&txtPage=2&type=");
         Assert.Contains("third", last);
         Assert.DoesNotContain("first", last);
+        Assert.DoesNotContain("second", last);
         Assert.Contains("<span id=\"Nowpage\">2</span>", last);
 
         // Posting the page-size box as the event target must return the view to page 1. The test
@@ -92,6 +133,31 @@
     }
 
     [Fact]
+    public void FiltersCombineAndTheNextLinkKeepsThemAll()
+    {
+        // Two rows share Types=1, two share MType=music, and only one has both. Combining the
+        // filters must count that one row alone.
+        Replies("1, 'text', 'text', 'plain', 'a', ''", "1, 'text', 'music', 'both', 'b', 'tune'", "0, 'text', 'music', 'other', 'c', 'tune'");
+        string both = site.Get("Default.aspx?Types=1&MType=music");
+        Assert.Contains("<span id=\"Allnum\">1</span>", both);
+        Assert.Contains("<td>both</td>", both);
+        Assert.DoesNotContain("<td>plain</td>", both);
+        Assert.DoesNotContain("<td>other</td>", both);
+
+        // With one row a page the Types=1 list has two pages. The 下一页 link must carry Types=1
+        // so that page 2 still counts 2 and shows the row the first page left out.
+        string first = site.Get("Default.aspx?Types=1&txtPage=1");
+        Assert.Contains("<span id=\"Allnum\">2</span>", first);
+        Assert.Contains("<td>plain</td>", first);
+        string link = Regex.Match(first, "<a href=(\\?[^>]*)>下一页").Groups[1].Value;
+        Assert.Contains("Types=1", link);
+        string next = site.Get("Default.aspx" + link);
+        Assert.Contains("<span id=\"Allnum\">2</span>", next);
+        Assert.Contains("<td>both</td>", next);
+        Assert.DoesNotContain("<td>plain</td>", next);
+    }
+
+    [Fact]
     public void RowDeleteRemovesThatReply()
     {
         string[] ids = Replies("0, 'text', 'text', 'keep', 'a', ''", "0, 'text', 'text', 'gone', 'b', ''");
@@ -101,6 +167,19 @@
         string answer = site.Post("Default.aspx", page, ("__EVENTTARGET", "Repeater1$ctl01$lbtnDel"));
         Assert.Contains("删除成功", answer);
         Assert.Equal(ids[0], site.Sql("SELECT group_concat(ID) FROM wxMsg"));
+    }
+
+    [Fact]
+    public void RowDeleteOnALaterPageRemovesThatPagesReply()
+    {
+        string[] ids = Replies("0, 'text', 'text', 'one', 'a', ''", "0, 'text', 'text', 'two', 'b', ''", "0, 'text', 'text', 'three', 'c', ''");
+        // The second page of two-row pages holds only the third reply, so its first delete link
+        // must remove that reply and not the first row of the whole list.
+        string page = site.Get("Default.aspx?Currentpage=2&txtPage=2&type=");
+        Assert.Contains("<td>three</td>", page);
+        string answer = site.Post("Default.aspx?Currentpage=2&txtPage=2&type=", page, ("__EVENTTARGET", "Repeater1$ctl00$lbtnDel"));
+        Assert.Contains("删除成功", answer);
+        Assert.Equal(ids[0] + "," + ids[1], site.Sql("SELECT group_concat(ID) FROM wxMsg"));
     }
 
     [Fact]
@@ -147,6 +226,20 @@
     }
 
     [Fact]
+    public void SwitchingBackToTextRestoresTheContentBox()
+    {
+        site.Sql("DELETE FROM wxMsg");
+        // A second drMsgType postback, from the music form back to text, must bring the content
+        // box back and drop the music URL box, and a save from that page must store a text reply.
+        string music = site.Post("AddWx.aspx", site.Get("AddWx.aspx"), ("__EVENTTARGET", "drMsgType"), ("drMsgType", "music"));
+        string text = site.Post("AddWx.aspx", music, ("__EVENTTARGET", "drMsgType"), ("drMsgType", "text"));
+        Assert.Contains("id=\"TxtContent\"", text);
+        Assert.DoesNotContain("id=\"txtMusicUrl\"", text);
+        Assert.Contains("添加成功", site.Post("AddWx.aspx", text, ("TxtKeys", "back"), ("TxtContent", "plain again"), ("Button1", "保存")));
+        Assert.Equal("text|back|plain again", site.Sql("SELECT MsgType, Keys, Content FROM wxMsg"));
+    }
+
+    [Fact]
     public void EditingANewsReplyShowsItAndUpdatesThatRow()
     {
         site.Sql("DELETE FROM wxMsg");
@@ -164,6 +257,24 @@
         Assert.Contains("修改成功", saved);
         Assert.Equal("2", site.Sql("SELECT count(*) FROM wxMsg"));
         Assert.Equal("New title|body|http://p.example/1.jpg|http://l.example/", site.Sql("SELECT Title, Content, ObjUrl, LinkUrl FROM wxMsg WHERE ID = " + id));
+    }
+
+    [Fact]
+    public void EditingATextReplyChangesOnlyThatRow()
+    {
+        site.Sql("DELETE FROM wxMsg");
+        site.Sql("INSERT INTO wxMsg (Type, GetType, MsgType, Keys, Content, Title) VALUES (0, 'text', 'text', 'left', 'untouched', ''), (0, 'text', 'text', 'edit', 'before', '')");
+        string id = site.Sql("SELECT ID FROM wxMsg WHERE Keys = 'edit'");
+        string form = site.Get("AddWx.aspx?ID=" + id);
+        Assert.Contains("value=\"edit\"", form);
+
+        // The keys and the content both change. The other row must keep its values.
+        string saved = site.Post("AddWx.aspx?ID=" + id, form, ("TxtKeys", "edited"), ("TxtContent", "after"), ("Button1", "保存"));
+        Assert.Contains("修改成功", saved);
+        Assert.Equal("0|text|text|left|untouched\n0|text|text|edited|after", site.Sql("SELECT Type, GetType, MsgType, Keys, Content FROM wxMsg ORDER BY ID"));
+        string list = site.Get("Default.aspx");
+        Assert.Contains("<td>edited</td>", list);
+        Assert.DoesNotContain("<td>edit</td>", list);
     }
 }
 
@@ -199,6 +310,24 @@
     }
 
     [Fact]
+    public void OneCodeAPageWalksThroughEveryCode()
+    {
+        Codes();
+        // With one code a page the list runs newest first, so page 2 holds the business card and
+        // page 3 the first-inserted text, each alone and each reporting its own page number.
+        string second = site.Get("QrCodeManage.aspx?Currentpage=2&txtPage=1");
+        Assert.Contains("<span id=\"Nowpage\">2</span>", second);
+        Assert.Contains("<td>张三的名片</td>", second);
+        Assert.DoesNotContain("more words", second);
+        Assert.DoesNotContain("plain words", second);
+        string third = site.Get("QrCodeManage.aspx?Currentpage=3&txtPage=1");
+        Assert.Contains("<span id=\"Nowpage\">3</span>", third);
+        Assert.Contains("<td>plain words</td>", third);
+        Assert.DoesNotContain("张三", third);
+        Assert.DoesNotContain("more words", third);
+    }
+
+    [Fact]
     public void DeletesOneOrTheCheckedCodes()
     {
         string[] ids = Codes();
@@ -215,6 +344,20 @@
         // remaining IDs.
         Assert.Contains("批量删除成功", site.Post("QrCodeManage.aspx", page, ("Btchk", ids[0]), ("Btchk", ids[1]), ("Button1", "批量删除")));
         Assert.Equal("0", site.Sql("SELECT count(*) FROM QrCode"));
+    }
+
+    [Fact]
+    public void BulkDeleteKeepsTheUncheckedCodes()
+    {
+        string[] ids = Codes();
+        string page = site.Get("QrCodeManage.aspx");
+        // Only the business card is checked, so the two text codes must stay and still be listed.
+        Assert.Contains("批量删除成功", site.Post("QrCodeManage.aspx", page, ("Btchk", ids[1]), ("Button1", "批量删除")));
+        Assert.Equal(ids[0] + "," + ids[2], site.Sql("SELECT group_concat(ID) FROM QrCode"));
+        string list = site.Get("QrCodeManage.aspx");
+        Assert.DoesNotContain("张三", list);
+        Assert.Contains("<td>plain words</td>", list);
+        Assert.Contains("<td>more words</td>", list);
     }
 }
 
@@ -242,6 +385,23 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheTokenAndTheSnippet()
+    {
+        string first = site.Post("wxApi.aspx", site.Get("wxApi.aspx"), ("txtToKen", "tokOld"), ("TxtBox", "old words"), ("Button3", "生成接口"));
+        Assert.Contains("var token = &#39;tokOld&#39;", first);
+        // A second save from the returned page must replace both values, and the snippet must
+        // carry only the new token.
+        string second = site.Post("wxApi.aspx", first, ("txtToKen", "tokNew"), ("TxtBox", "new words"), ("Button3", "生成接口"));
+        Assert.Contains("默认信息配置保存成功", second);
+        Assert.Contains("var token = &#39;tokNew&#39;", second);
+        Assert.DoesNotContain("tokOld", second);
+        string again = site.Get("wxApi.aspx");
+        Assert.Contains("value=\"tokNew\"", again);
+        Assert.Contains("value=\"new words\"", again);
+        Assert.DoesNotContain("tokOld", again);
+    }
+
+    [Fact]
     public void RefusesAnAdminWithoutADManage()
     {
         // The editor account signs in but lacks the permission the page checks. The page shows the
@@ -253,6 +413,8 @@
         string form = site.Get("wxApi.aspx");
         string posted = site.Post(site.Client("editor", "editor888"), "wxApi.aspx", form, ("txtToKen", "other"), ("TxtBox", "other"), ("Button3", "生成接口"));
         Assert.Contains("没有权限进行此项操作", posted);
+        Assert.DoesNotContain("保存成功", posted);
+        Assert.DoesNotContain("id=\"trcode\"", posted);
         Assert.DoesNotContain("value=\"other\"", site.Get("wxApi.aspx"));
     }
 }
